A previous-document entry on a goods item can be left half filled and nothing in the model notices. The grid adds new rows with an empty document type and reference, and a quantity can be entered without a measurement unit, or a package count without a package type, or a negative count. These entries only surface as problems once the declaration is turned into a message. I want each entry to be able to say, on request, whether it is complete and consistent, and which rules it breaks. Checking must not change any values or mark the entry as changed.

Right now the entity is a plain bag of change-tracked properties. Every setter stores the value and raises OnPropertyChanged with the literal name. HasChanges and SetUnchanged only look at or reset IsChanged. Nothing in the class knows which combinations of values make sense for a previous document, so the class will accept an entry that cannot be sent.

The gap is real, not hypothetical. The view model creates new rows with DocType set to "" and DocRefNo set to "". GoodsItemNo is copied from the current goods item. So every freshly added row starts out incomplete, and the only place that might notice is whatever builds the outgoing message from item.DeclCIPrevDocuments. The property comments already draw distinctions that matter for checking. GoodsItemNo is a plain int that reads 0 until it is set. NumberOfPackages and Quantity are nullable, and null means "not given" as opposed to 0. Those distinctions are exactly what a completeness check has to respect, yet nothing uses them.

I want the rules to live on the entity itself, because they depend only on this entity's own fields. I will expose two things. GetValidationErrors returns a List<string> with one message per broken rule, and an empty list means the entry is fine. IsValid is a read-only convenience that is true when that list is empty. I pick a list of messages over a single bool because a grid or a send step will want to tell the user what is wrong. The bool covers the common "may I proceed" question without making callers count.

I considered implementing IDataErrorInfo or a similar per-property interface. The base class StateTrackingEntity probably already has its own contract with the UI, and I would rather not guess how it interacts. Some rules are also cross-field, such as quantity versus unit, which a per-property indexer models awkwardly. I also considered raising a notification for IsValid from every relevant setter so bindings refresh on their own. The view model handles events from these documents and casts the sender to DeclCIPrevDocument, so extra notifications would probably re-enter its handlers for a name it does not expect. That is a behaviour change I do not want. IsValid stays a computed getter with no notification of its own, and a caller asks for it when it needs it.

The rules follow from what the fields mean. DocType and DocRefNo are required. Blank means null, empty or white space, judged with string.IsNullOrWhiteSpace, so the "" the view model puts in a new row counts as missing. GoodsItemNo must be greater than zero, because 0 is the "never set" value the comment describes. For packages, null NumberOfPackages is acceptable. When a count is given it must not be negative, and TypeOfPackages must then be present. For quantity, null is acceptable. A given Quantity must not be negative and needs a MsrUnit. A MsrUnit with no Quantity is also reported, since a unit on its own carries no information. I deliberately do not demand a count or a quantity at all, because the nullable types say their absence is legitimate.

A zero count or a zero quantity passes. The comments state that 0 is a real value distinct from null, so rejecting it would contradict the model. A negative decimal such as -0.5 is rejected by the Quantity.Value < 0 comparison. For strings, a MsrUnit of " " counts as missing, and so does a DocRefNo of "   ". I do not trim or rewrite anything, because validation must not alter state.

That last point matters for change tracking. GetValidationErrors and IsValid only read the public getters. They call no setter, so OnPropertyChanged is never raised and IsChanged is untouched. HasChanges and SetUnchanged keep their current bodies, and calling IsValid on a freshly loaded, unchanged entry leaves HasChanges() false.

Persistence and serialization need a thought. IsValid is a property, so I mark it [NotMapped()] like DocTypeDescr, which keeps it out of the table. It has no setter and no backing field, so [Serializable()] binary serialization, which works on fields, is unaffected. Any text serializer that walks public getters would probably just see an extra read-only value, and nothing writes it back. The stored format of the entity stays as it is. GetValidationErrors is a method and is invisible to both concerns. The new code needs System.Collections.Generic for List<string>, so that import comes along.

Two examples. First, the view model's new row: DocType "", DocRefNo "", and say GoodsItemNo 3, with all nullable fields null. Today nothing flags it. Under the new code GetValidationErrors returns two messages, "Document type is required." and "Document reference number is required.", and IsValid is false. Second, the test's new DeclCIPrevDocument { DocType = "N820" } with everything else left at default. DocRefNo is null and GoodsItemNo is 0, so the result is "Document reference number is required." and "Goods item number must be greater than zero.". That test never calls the check, so it behaves exactly as before. An entry with DocType "N820", DocRefNo "X1", GoodsItemNo 1, Quantity 10 and MsrUnit "KGM" returns an empty list.

Nothing existing changes meaning. No setter, getter or property name is touched, and the message-building loop and the view model keep compiling and getting the same values. The only other text that needs updating is the documentation. The file header now mentions the check and its read-only nature. The GoodsItemNo, NumberOfPackages and Quantity comments each gain a sentence saying how the check treats them, so the rules are discoverable where the fields are declared.

Message order follows the order of the checks: document type, reference, item number, packages, then quantity and unit. Callers that show the list get a stable sequence. A new list is built on every call, so a caller may keep or modify it freely. The texts are plain English sentences, in keeping with the entity carrying no localisation of its own.

Tests should pin down several cases. The view-model-style blank row gives exactly the two required-field messages. GoodsItemNo 0 is reported and 1 is not. NumberOfPackages 0 with a TypeOfPackages is valid, while -1 is reported. A count without TypeOfPackages is reported. Quantity 0 with MsrUnit is valid. Quantity with a blank MsrUnit and MsrUnit without Quantity are each reported once. IsValid agrees with an empty list. Finally, after SetUnchanged, reading IsValid and calling GetValidationErrors leaves HasChanges() false.

@@ -3,9 +3,11 @@
  * type and reference, a goods item number, package details, a measurement unit with a quantity,
  * and a completion text. Every setter stores its value and then calls the inherited
  * OnPropertyChanged with a literal property name. HasChanges and SetUnchanged read and reset the
- * inherited IsChanged flag.
+ * inherited IsChanged flag. GetValidationErrors and IsValid check that the entry is complete and
+ * consistent enough to be sent; they only read properties and leave IsChanged as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Velvator.Model
@@ -20,6 +22,13 @@
 		/// </summary>
 		[NotMapped()]
 		public string DocTypeDescr { get { return _docTypeDescr; } set { _docTypeDescr = value; OnPropertyChanged("DocTypeDescr"); } }
+
+		/// <summary>
+		/// True when GetValidationErrors finds nothing to report. It is computed on every read,
+		/// raises no notification and is kept out of persistence.
+		/// </summary>
+		[NotMapped()]
+		public bool IsValid { get { return GetValidationErrors().Count == 0; } }
 
 #region Properties
 
@@ -61,7 +70,7 @@
 		private int _goodsItemNo;
 		/// <summary>
 		/// GoodsItemNo is a plain int and cannot be null; a new instance holds 0 here until it is
-		/// set.
+		/// set. GetValidationErrors treats 0 or a negative number as a missing item number.
 		/// </summary>
 		public int GoodsItemNo
 		{
@@ -79,6 +88,8 @@
 		private int? _numberOfPackages;
 		/// <summary>
 		/// A null NumberOfPackages means no count was given, which is different from a count of 0.
+		/// GetValidationErrors accepts null and 0, rejects a negative count, and requires
+		/// TypeOfPackages whenever a count is given.
 		/// </summary>
 		public int? NumberOfPackages
 		{
@@ -96,6 +107,8 @@
 		private decimal? _quantity;
 		/// <summary>
 		/// Quantity is a nullable decimal, so null means no quantity, while 0 is a real value.
+		/// GetValidationErrors accepts null and 0, rejects a negative quantity, requires MsrUnit
+		/// whenever a quantity is given, and reports a MsrUnit that has no Quantity.
 		/// </summary>
 		public decimal? Quantity
 		{
@@ -124,5 +137,48 @@
             IsChanged = false;
         }
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Returns a message for every rule this entry breaks; an empty list means the entry is
+        /// complete. Blank strings (null, empty or white space) count as missing. Only getters
+        /// are read, so no notification is raised and IsChanged is not touched.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(DocType))
+                errors.Add("Document type is required.");
+            if (string.IsNullOrWhiteSpace(DocRefNo))
+                errors.Add("Document reference number is required.");
+            if (GoodsItemNo <= 0)
+                errors.Add("Goods item number must be greater than zero.");
+
+            if (NumberOfPackages.HasValue)
+            {
+                if (NumberOfPackages.Value < 0)
+                    errors.Add("Number of packages cannot be negative.");
+                if (string.IsNullOrWhiteSpace(TypeOfPackages))
+                    errors.Add("Type of packages is required when a number of packages is given.");
+            }
+
+            if (Quantity.HasValue)
+            {
+                if (Quantity.Value < 0)
+                    errors.Add("Quantity cannot be negative.");
+                if (string.IsNullOrWhiteSpace(MsrUnit))
+                    errors.Add("Measurement unit is required when a quantity is given.");
+            }
+            else if (!string.IsNullOrWhiteSpace(MsrUnit))
+            {
+                errors.Add("Quantity is required when a measurement unit is given.");
+            }
+
+            return errors;
+        }
+
+        #endregion
     }
 }
